The full-screen map places every icon and the player marker with the same viewport-to-rect arithmetic, but that formula is written out twice in AddNewItems, so any later fix to placement has to be made in two places and kept identical. The rule that decides which icons draw on top is a single twelve-clause condition that repeats one name and is hard to read or extend. I'd like one definition of the placement mapping and a plain, deduplicated list of the sprite names that draw above the rest. Placement, sizes, sibling order and the player rotation must stay exactly as they are.

AddNewItems does two jobs that share one piece of arithmetic. For each bl_MiniMapItem with a target, it flattens the target position to y = 0, adds the item's OffSet, projects the result through fullScreenMapCamera.WorldToViewportPoint, and turns the viewport coordinates into an anchored position centred on iconsParent. It then does the same for the player: flattens the position, projects it, and maps it with the same expression. The two mapping expressions are character-for-character the same apart from their variable names, and the comment that explains the mapping sits only above the first one.

That duplication is the main weakness. If the mapping ever has to account for pivot or anchor offsets, or to use rect.rect.size instead of sizeDelta, both copies have to change together. If only one does, the player marker drifts away from the icons around it. I want a single private method that takes a world position and the RectTransform, projects the position through fullScreenMapCamera, and returns the centred anchored position. Both call sites then use that method.

I keep the flattening outside that method on purpose. For items, the y of the target position is zeroed before OffSet is added, so an offset with a vertical component still reaches the camera. Moving the flattening inside the helper would zero the offset's y as well. That changes the projection whenever the camera is perspective or not looking straight down. The helper therefore only projects and maps, and each caller prepares its own position exactly as it does now.

The second weakness is the sibling-order condition. Twelve Contains calls are chained with ||, each calling items[i].Icon.name again, and "map_green" appears twice. The rule is really just "does the sprite name contain any of these substrings". I want those substrings in a static readonly string array next to the fields, with the duplicate dropped, and a small static predicate that asks Any over the array. System.Linq is already imported, so Any needs no new using. Dropping the duplicate cannot change a result, because an OR with a repeated term is the same OR. The order of the checks does not matter either, since each one is a pure Contains.

I considered leaving the condition inline and only pulling Icon.name into a local. That shortens each clause but keeps the wall of ORs and the duplicate, so it doesn't address why the block is hard to extend. A HashSet would not work because the test is substring containment, not equality. An array scanned with Any is the plain fit for eleven short strings.

The loop body also repeats items[i] for Target, Icon, Size and OffSet. I am turning the for loop into a foreach over items with a local named item. The index is used for nothing else, so nothing depends on it. The name item is also used in RemovePlacedItems, but that is a separate method, so the two do not clash. The predicate receives the local sprite, which is the same object as item.Icon, so the sprite already read at the top of the loop serves both the Image and the ordering check.

For the player branch I also read GameController.SharedController().player.transform once into a local, instead of going through SharedController twice for position and eulerAngles. It is the same object read in the same frame, so the position and angles are unchanged. The rotation line keeps its negated yaw. A player yaw of 90 still gives a z angle of -90, which shows as 270 when read back, and that is what the existing map test checks. SetAsLastSibling on playerIconRect stays after the loop, so the marker still draws above everything.

Now some example values. An item whose projected viewport point is (0.75, 0.25) on an iconsParent with a sizeDelta of 800 by 600 gets 0.75 × 800 − 400 = 200 and 0.25 × 600 − 300 = −150 today. The helper runs the same expression and returns (200, −150), so the anchoredPosition is the same. A player standing where the camera centre falls projects to (0.5, 0.5) and maps to (0, 0) both before and after.

For ordering, a sprite named "map_green_flag" satisfies the first clause of the current condition and is sent to the last sibling. Under the predicate, Any finds "map_green" and returns true, so it goes last as well. A sprite named "tree_icon" matches none of the twelve clauses today and gets sibling index 2. None of the eleven array entries is a substring of it either, so it still gets index 2. A name such as "spellbook" contains "book" in both versions.

The edge cases stay as they are. Items with a null Target are still skipped by the same check before anything is instantiated. If an item's Icon is null, the current code assigns the null sprite to the Image and then fails on Icon.name inside the condition. The predicate reads icon.name in the same spot in the loop, so it fails the same way and no earlier. The icon size, the InfoText reset, parenting, scale and the iconItems list are untouched, so RemovePlacedItems and the count of bl_IconItem children under iconsParent behave as before. The public fields iconsParent, playerIconRect, fullScreenMapCamera and buttonItemPrefab keep their names, which matters because the scene setup assigns buttonItemPrefab and the tests read iconsParent and playerIconRect.

The mapping comment moves onto the helper's summary, with its worked example intact. The comment above the ordering check is reworded to point at the list rather than at "these substrings" written inline. The remaining comments about dropping height, the 1.25 size factor and the player marker drawing last stay true as written.

A test should pin down the projection arithmetic and the ordering rule independently of each other. With a known camera and an iconsParent of known size, an item at the camera's centre should land at (0, 0), and an item offset to a known viewport point should land at the centred value computed above. Sprites named with "map_green", "book" and a name matching none of the list should end up, respectively, after and at index 2 among the children. The existing expectations on the number of icons, the 270 degree player angle after a yaw of 90, and an empty icon set after disabling should all keep passing unchanged.

@@ -18,6 +18,14 @@
     public bl_IconItem buttonItemPrefab;
 
     private List<bl_IconItem> iconItems;
+    /// <summary>
+    /// Icons whose sprite names contain one of these substrings draw above the rest.
+    /// </summary>
+    private static readonly string[] foregroundIconNames =
+    {
+        "map_green", "book", "nymph", "map_orange", "map_black", "map_blue",
+        "map_queen", "map_red", "map_ant", "map_wizard", "map_yellow"
+    };
     /// <summary>
     /// Remembered in Awake so OnEnable can restore the height after the no-game branch zeroes it.
     /// </summary>
@@ -67,6 +75,23 @@
         }
     }
 
+    /// <summary>
+    /// Projects a world position through fullScreenMapCamera and maps the viewport coordinates,
+    /// 0 to 1, onto the size of rect with its centre at zero: viewport (0.75, 0.25) on an 800 by
+    /// 600 rect gives (200, -150).
+    /// </summary>
+    private Vector2 WorldToIconsPosition(Vector3 worldPos, RectTransform rect)
+    {
+        Vector2 pos = fullScreenMapCamera.WorldToViewportPoint(worldPos);
+        return new Vector2(pos.x * rect.sizeDelta.x - rect.sizeDelta.x * 0.5f, pos.y * rect.sizeDelta.y - rect.sizeDelta.y * 0.5f);
+    }
+
+    private static bool IsForegroundIcon(Sprite icon)
+    {
+        string iconName = icon.name;
+        return foregroundIconNames.Any(n => iconName.Contains(n));
+    }
+
     private void AddNewItems()
     {
         iconItems = new List<bl_IconItem>();
@@ -75,17 +100,17 @@
 
         bl_MiniMapItem[] items = FindObjectsOfType<bl_MiniMapItem>();
 
-        for (int i = 0; i < items.Length; i++)
+        foreach (bl_MiniMapItem item in items)
         {
-            if (items[i].Target == null)
+            if (item.Target == null)
                 continue;
 
-            Sprite sprite = items[i].Icon;
-            float size = items[i].Size;
-            Vector3 originalItemPos = items[i].Target.position;
+            Sprite sprite = item.Icon;
+            float size = item.Size;
+            Vector3 originalItemPos = item.Target.position;
             // Height is dropped, so only the horizontal position decides placement.
             originalItemPos.y = 0;
-            Vector3 offSet = items[i].OffSet;
+            Vector3 offSet = item.OffSet;
 
             bl_IconItem buttonItem = Instantiate(buttonItemPrefab);
             buttonItem.GetComponent<Image>().sprite = sprite;
@@ -96,19 +121,13 @@
             buttonItem.transform.localScale = Vector3.one;
             buttonItem.transform.localPosition = Vector3.zero;
 
-            Vector2 pos = fullScreenMapCamera.WorldToViewportPoint(originalItemPos + offSet);
-            // Maps viewport coordinates, 0 to 1, onto the iconsParent size with its centre at
-            // zero: viewport (0.75, 0.25) on an 800 by 600 rect gives (200, -150).
-            Vector2 proportionalPosition = new Vector2(pos.x * rect.sizeDelta.x - rect.sizeDelta.x * 0.5f, pos.y * rect.sizeDelta.y - rect.sizeDelta.y * 0.5f);
-            buttonItem.GetComponent<RectTransform>().anchoredPosition = proportionalPosition;
+            buttonItem.GetComponent<RectTransform>().anchoredPosition = WorldToIconsPosition(originalItemPos + offSet, rect);
 
             iconItems.Add(buttonItem);
 
-            // Icons whose sprite names contain one of these substrings go last and draw above the
-            // rest; all others are inserted at sibling index 2, behind them.
-            if (items[i].Icon.name.Contains("map_green") || items[i].Icon.name.Contains("book") || items[i].Icon.name.Contains("nymph") || items[i].Icon.name.Contains("map_orange") ||
-                    items[i].Icon.name.Contains("map_black") || items[i].Icon.name.Contains("map_blue") || items[i].Icon.name.Contains("map_green") || items[i].Icon.name.Contains("map_queen") ||
-                    items[i].Icon.name.Contains("map_red") || items[i].Icon.name.Contains("map_ant") || items[i].Icon.name.Contains("map_wizard") || items[i].Icon.name.Contains("map_yellow"))
+            // Icons whose sprite names contain one of foregroundIconNames go last and draw above
+            // the rest; all others are inserted at sibling index 2, behind them.
+            if (IsForegroundIcon(sprite))
             {
                 buttonItem.transform.SetAsLastSibling();
             }
@@ -119,12 +138,11 @@
         }
 
         // update current player position (player icon)
-        Vector3 originalPlayerPos = GameController.SharedController().player.transform.position;
-        Vector3 originalRotation = GameController.SharedController().player.transform.eulerAngles;
+        Transform playerTransform = GameController.SharedController().player.transform;
+        Vector3 originalPlayerPos = playerTransform.position;
+        Vector3 originalRotation = playerTransform.eulerAngles;
         originalPlayerPos.y = 0;
-        Vector2 playerPos = fullScreenMapCamera.WorldToViewportPoint(originalPlayerPos);
-        Vector2 playerProportionalPosition = new Vector2(playerPos.x * rect.sizeDelta.x - rect.sizeDelta.x * 0.5f, playerPos.y * rect.sizeDelta.y - rect.sizeDelta.y * 0.5f);
-        playerIconRect.anchoredPosition = playerProportionalPosition;
+        playerIconRect.anchoredPosition = WorldToIconsPosition(originalPlayerPos, rect);
         // The icon's z angle is the negated yaw, so a yaw of 90 degrees gives -90.
         playerIconRect.eulerAngles = new Vector3(0.0f, 0.0f, -originalRotation.y);
 
